The world boss panel can mix two bosses. If the newly selected boss has no data or no role, the previous boss's name, description, preview or award icons can stay on screen. An award id that is negative, or whose item cannot be found, leaves the old icon in a reused slot, and gaps among the ids make the panel build surplus slots. The panel should only ever show the boss just asked for: blank text and no preview or awards when those are missing, and usable awards in order without gaps. An award that cannot be resolved should take no slot, not an empty one.

The panel is reused from boss to boss, because IcActivePlane holds one CworldBossdata in m_CbossInfo. Anything ShowBossInfo does not overwrite therefore survives into the next boss. I want to know which paths leave something behind, and there turn out to be several, all in the same flow.

The first is missing boss data. FindShijieBossData can evidently give null, since both ShowBossInfo and ShowAward check for it. In that case ShowAward returns at once and touches no slot, and ShowBossInfo returns before it reaches ClearRoleShow. So the old awards, the old preview, the old name and the old description all remain, although a different boss was asked for.

The second is a missing role. The preview has been replaced by then, but the return on a null p comes before the labels are written. The comment there says outright that the labels keep the previous boss's text. The player sees one boss's awards beside another boss's name, which is worse than seeing no name at all.

The third is the award loop, which has two separate faults. A negative id hits continue before the slot at that position is considered, so a reused slot keeps its item and its visibility. An id above zero whose item is not found by Search, or for which BCreateCIsObject fails, switches the reused slot on but never assigns ServedObj, so the former icon is presented as the new boss's award.

The other fault in the loop is about positions. The loop uses the award index i as the list index, yet slots are appended only for usable ids, so the two drift apart as soon as an id is skipped. Take the ids 0, 0, 501, 0 on a fresh panel. The first call appends one slot, at list index 0. The second call with the same ids hides that slot because id 0 stands at i = 0, then finds i = 2 beyond a count of 1 and creates a second slot. The third call hides both and creates a third. Only then does the list reach index 2 and the creation stop.

Under the new lines the same ids give one slot on the first call. On the second call shownCount is 0 and the list holds one entry, so that entry is reused for 501 and nothing is created. The number of slots is then the largest number of awards any boss has actually shown, which can never exceed the four passes of the loop.

A second example shows the stale icon. Suppose a boss with 501, 502, 503, 504 is shown, all of them valid, followed by one with 601, -1, 603, 0. Today the slots end up as 601, 502, 603 and a hidden fourth, and 502 belongs to the first boss. With the new lines 601 goes to the first slot, 603 to the second, and the remaining two are hidden.

I considered keeping one list entry per award position, with empty entries for positions not yet created. That keeps i meaningful, but a slot for an early position might then be created after a later one, and the grid probably lays its children out in creation order, so awards could appear in the wrong sequence. Packing the usable awards into the front of the list avoids this: list order, creation order and award order always agree. The loop only needs a running count next to i.

For awards that do not resolve I have to choose between an empty slot and no slot. Currently a freshly created slot stays empty, while a reused one shows the wrong icon. Making a reused slot empty would mean assigning null to ServedObj, and whether that setter accepts null still has to be checked. Hiding the slot relies only on SetActive, which the loop already uses, and it treats new and reused slots alike. It is a visible change for a badly configured award, so the request has to state it.

This also suggests doing the item work first. CreateAwardObj turns an id into a CIsObject or null, covering ids of 0 or below, an unknown item and a failed build in one place. The loop asks for a slot only when there is something to put in it. The prefab block stays as it is. If the prefab is not available yet, continue skips the award without advancing shownCount, so the next usable award takes that place and no hole appears.

Hiding the leftovers becomes a small helper, HideAwardFrom, because two callers need it. With missing boss data everything from index 0 is hidden, and after a normal fill everything from shownCount onwards is. On a panel that has no slots yet the loop inside it simply does nothing.

For the text and the preview, the safest arrangement is to clear before looking anything up. ClearBossInfo empties both labels and calls ClearRoleShow, so every later return leaves blanks without having to remember to. Only one RoleShow is still alive at a time, since the old one goes before CreateRoleShow is reached. OnDestroy is unaffected in purpose, because ClearRoleShow itself does not change.

The view component needs one more thing. After the preview is destroyed, the path with missing boss data would leave m_modeView without a refresh, so it probably keeps displaying whatever it last rendered. I call RefreshView there with m_roleShow, which is null after the clearing. The normal path already passes a null there when CreateRoleShow fails, so this is no new demand on it. I keep the call out of ClearBossInfo so that the normal path does not refresh twice.

ShowBossInfo keeps its signature, and m_CbossInfo works as before. A test should show a full boss and then one with ids 601, -1, 603, 0, expecting two active slots in that order; repeat 0, 0, 501, 0 and expect a single slot; show an unresolvable id and expect no slot for it; and follow a good boss with missing data and with a missing role, expecting blank labels in both. The header comment and the remark about the labels must also be brought in line, as both describe the present behaviour.

@@ -1,8 +1,10 @@
 /*
- * Drives the left-side detail panel for a world boss. ShowBossInfo(index) looks up the boss data
- * and fills up to four award slots, creating slot prefabs on the first call and reusing them
- * later. It then replaces any previous 3D preview with a new RoleShow for the boss and sets the
- * name and description from the created role. The close button only hides the panel through the
+ * Drives the left-side detail panel for a world boss. ShowBossInfo(index) first clears the text
+ * and 3D preview of the previous boss, then looks up the boss data and packs the usable awards
+ * into up to four slots, creating slot prefabs only when the existing ones do not suffice and
+ * hiding the spare ones. It then creates a new RoleShow for the boss and sets the name and
+ * description from the created role. Whatever the boss lacks stays blank or hidden, so data of
+ * two bosses is never mixed. The close button only hides the panel through the
  * active plane manager. The preview is destroyed on the next ShowBossInfo or in OnDestroy.
  */
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
     //===========================================================
     //属性
+    // Packed from the front: entry n shows the n-th usable award, which is not always award id n.
     private List<IcSlot> m_oAwardList = new List<IcSlot>();        //放4个奖励的格子 组
     // Use this for initialization
     void Start()
@@ -73,17 +76,23 @@
         {
             return;
         }
-        // ShowAward runs before the null check below because it does its own null check.
+        // Cleared before anything is looked up, so every early return below leaves blanks and not
+        // the previous boss. It also keeps only one RoleShow alive at a time.
+        ClearBossInfo();
+        // ShowAward runs before the null check below because it hides the old awards when there
+        // is no boss data.
         m_shijieBossData = CGameWorld.GetActiveDataManage().FindShijieBossData(iId);
         ShowAward();
 
         if (m_shijieBossData == null)
         {
-            return;
-        }
-        // The old preview is destroyed before a new one is created, so only one RoleShow is alive
-        // at a time.
-        ClearRoleShow();
+            // m_roleShow is null here, so the view lets go of the destroyed preview.
+            if (m_modeView != null)
+            {
+                m_modeView.RefreshView(m_roleShow);
+            }
+            return;
+        }
         //由BOSS id创建RoleShow对象
         m_roleShow = CGameWorld.GetShowManager().CreateRoleShow(m_shijieBossData.m_iBossId, null, 1);
         //显示
@@ -102,7 +111,7 @@
             p = m_roleShow.GetRole();
         }
 
-        // Without a role, the name and description labels keep the previous boss's text.
+        // Without a role, the name and description labels stay blank.
         if (p == null)
         {
             return;
@@ -117,31 +126,73 @@
         m_Bossjieshao.text = str.Replace("\\n", "\n");
     }
 
+    /// <summary>
+    /// 清除上一个BOSS的名字、简介和模型
+    /// </summary>
+    private void ClearBossInfo()
+    {
+        m_Bossname.text = "";
+        m_Bossjieshao.text = "";
+        ClearRoleShow();
+    }
+
+    /// <summary>
+    /// 由奖励id创建物品对象
+    /// </summary>
+    /// <param name="itemId">奖励物品id</param>
+    /// <returns>无效id或创建失败时返回null</returns>
+    private CIsObject CreateAwardObj(int itemId)
+    {
+        if (itemId <= 0)
+        {
+            return null;
+        }
+        CIsItem pIsItem = CGameWorld.GetItemManager().Search(itemId);
+        if (pIsItem == null)
+        {
+            return null;
+        }
+        CIsObject pIsObject = new CIsObject();
+        if (!pIsObject.BCreateCIsObject(pIsItem, 1))
+        {
+            return null;
+        }
+        return pIsObject;
+    }
+
+    /// <summary>
+    /// 隐藏从index开始的所有奖励格子
+    /// </summary>
+    /// <param name="index">第一个要隐藏的格子</param>
+    private void HideAwardFrom(int index)
+    {
+        for (int i = index; i < m_oAwardList.Count; i++)
+        {
+            m_oAwardList[i].gameObject.SetActive(false);
+        }
+    }
+
     private void ShowAward()
     {
         if (m_shijieBossData == null)
         {
-            return;
-        }
+            HideAwardFrom(0);
+            return;
+        }
+        // Number of slots filled so far, which is also the index of the next slot to fill.
+        int shownCount = 0;
         // Each boss carries four award ids, handled in order.
         for (int i = 0; i < 4; i++)
         {
-            int itemId = m_shijieBossData.m_iAwardId[i];
-            // A negative id skips this position entirely, so an existing slot there keeps its old
-            // item and visibility.
-            if (itemId < 0)
+            // An award that cannot be resolved takes no slot; the next usable one moves up.
+            CIsObject pIsObject = CreateAwardObj(m_shijieBossData.m_iAwardId[i]);
+            if (pIsObject == null)
             {
                 continue;
             }
-            int count = m_oAwardList.Count;
-            // A slot is created only when the list has no entry at this position yet; otherwise
-            // the existing slot is reused in the else branch.
-            if (i >= count || count == 0)
+            // A slot is created only when all existing slots are already filled for this boss.
+            if (shownCount >= m_oAwardList.Count)
             {
-                if (itemId <= 0)
-                {
-                    continue;
-                }
                 //目前服务器是放在固定位置，客户端取消格子就报错 
                 //前端屏蔽了策划配置表检测控制 这里前端做了兼容 
                 GameObject temp = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
@@ -156,43 +207,14 @@
                 {
                     continue;
                 }
-                //写一个IsObject的类 写函数赋值并显示
-                CIsItem pIsItem = CGameWorld.GetItemManager().Search(itemId);
-                // The slot is added to the list even when the item is not found or the object
-                // cannot be built, so it shows empty.
-                if (pIsItem != null)
-                {
-                    CIsObject pIsObject = new CIsObject();
-                    if (pIsObject.BCreateCIsObject(pIsItem, 1))
-                    {
-                        slot.ServedObj = pIsObject;
-                    }
-                }
                 m_oAwardList.Add(slot);
             }
-            else
-            {
-                if (itemId <= 0)
-                {
-					// A reused slot is hidden when its award id is 0.
-					m_oAwardList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-					m_oAwardList[i].gameObject.SetActive(true);
-                    CIsItem pIsItem = CGameWorld.GetItemManager().Search(itemId);
-                    if (pIsItem != null)
-                    {
-                        CIsObject pIsObject = new CIsObject();
-                        if (pIsObject.BCreateCIsObject(pIsItem, 1))
-                        {
-                            m_oAwardList[i].ServedObj = pIsObject;
-                        }
-                    }
-                }
-            }
-
-        }
+            m_oAwardList[shownCount].gameObject.SetActive(true);
+            m_oAwardList[shownCount].ServedObj = pIsObject;
+            shownCount++;
+        }
+        // Slots beyond the last shown award still hold items of an earlier boss.
+        HideAwardFrom(shownCount);
         UIGrid pGird = m_AwardGird.GetComponent<UIGrid>();
         if (pGird != null)
         {
